The import list of the PLC parameter setting interface names two namespaces twice and follows no order, so repeats are easy to miss and the compiler has redundant directives to warn about. The per-module Hw Config download also spells out a full namespace path that the imports already cover. Please clean up this repetition so the contract reads easily, with nothing changing for implementers or callers.

The import list holds thirteen directives but only eleven distinct namespaces. `Plc.Function.HWConfig` appears on two consecutive lines, and `Plc.Function.Parameter.Utility` appears once in the middle and again at the very end. C# accepts this, but it reports each repeat as a duplicate using directive (CS0105). The cause is easy to read from the order: `System` namespaces sit between product namespaces, so someone adding an import at the bottom has no natural place to check whether it is already there.

The same repetition shows up in the download overload that takes settings per module. Its dictionary key is written with the whole namespace path in front of `HWCommunicationManager.ModuleLocation`, although `HWConfig` is imported at the top, twice even. The result is a very long signature in which the two things that matter, the key type and the value type, are hard to pick out. `PlcParameterSetting` declares `SetModuleParameterList` with the short form of the same dictionary type, so the short spelling is already the familiar one in this part of the program.

I want each namespace imported once, with the `System` ones first and the rest in alphabetical order, and the short key type in the signature. Dropping only the two repeated lines would silence the warnings, but it would leave the mixed order that lets repeats creep in. I also considered a using alias for the dictionary type. That would introduce a name a reader has to look up, and it would apply in this file only, so the implementing class would still spell the type out. Moving the Hw Config members into an interface of their own would be a larger step, and it could break any explicit interface implementation, so it does not belong in a tidy-up.

Two examples show the effect. For `HWConfig`, the compiler today meets the directive twice and ignores the second one with a warning; afterwards it meets it once, and the same types are in scope. For the download signature, a caller passing a `Dictionary<HWCommunicationManager.ModuleLocation, PlcParameterSetting>` and an `IOModuleDataInfo` binds to this overload today, and binds to it afterwards as well, because the long and short spellings denote the same type. The overload that takes only an `IOModuleDataInfo` still differs by parameter count, so overload resolution has nothing new to decide.

The order of plain using directives has no influence on name lookup, and there is no alias or static import among them that could make it matter. The one thing to watch is that no distinct namespace gets lost while sorting: all eleven must survive, since implementers and the remaining members depend on the same types resolving. There is no runtime behaviour for a unit test to pin down. The useful check is a full build of the solution, which should show that the implementing class still satisfies the interface and that the two duplicate-directive warnings for this list are gone.

@@ -1,16 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
+using PelreLin.DranoVel.Communication.CommProcessMgr;
+using PelreLin.DranoVel.Plc.Function.HWConfig;
+using PelreLin.DranoVel.Plc.Function.Parameter.Utility;
+using PelreLin.DranoVel.Product.DDF;
 using PelreLin.DranoVel.Product.Function;
 using PelreLin.DranoVel.Product.Function.Parameter;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
-using System;
-using System.Threading.Tasks;
-using System.Threading;
-using PelreLin.DranoVel.Plc.Function.Parameter.Utility;
-using PelreLin.DranoVel.Product.DDF;
-using PelreLin.DranoVel.Communication.CommProcessMgr;
-using PelreLin.DranoVel.Plc.Function.HWConfig;
-using PelreLin.DranoVel.Plc.Function.HWConfig;
-using PelreLin.DranoVel.Plc.Function.Parameter.Utility;
 
 namespace PelreLin.DranoVel.Plc.Function.Parameter
 {
@@ -86,7 +84,7 @@
         /// <summary>
         /// Hw Config Download, 依各Module位置對應的參數設定下載
         /// </summary>
-        void DoHWConfigCommunicationDownload(Dictionary<PelreLin.DranoVel.Plc.Function.HWConfig.HWCommunicationManager.ModuleLocation, PlcParameterSetting> moduleParameterList, IOModuleDataInfo inIOModuleDataInfo);
+        void DoHWConfigCommunicationDownload(Dictionary<HWCommunicationManager.ModuleLocation, PlcParameterSetting> moduleParameterList, IOModuleDataInfo inIOModuleDataInfo);
 
         /// <summary>
         /// Hw Config Download
